The BER reader accepts elements of indefinite length but cannot tell where they end. Seeking past one or trimming to its content uses a length left over from an earlier element, and the more-data check relies on the same number. The structural validity check stops at the first two zero bytes, so it rejects valid nested data. All four should honour the element's own end marker at any nesting depth. Outside an indefinite parent, a truncated element should count as no more data. Indefinite content that isn't whole elements should be invalid. Results for definite lengths must not change.

An indefinite-length element has no length in its header. Its content is a run of complete elements closed by a two-byte zero marker, so the only way to know where it ends is to walk that content. None of the four places that need the end does this today. Three add contentLength to position as if the header had supplied it, and the fourth searches raw bytes for two zeros.

The cause in the first three is that an indefinite header sets isIndefinite and leaves contentLength holding whatever an earlier header put there. On a fresh reader that is 0, and otherwise it is the size of some unrelated element. SeekTag adds it to position unconditionally, TrimToContent sizes its new array with it, and HasMoreData compares it against the buffer size. Any of them can be right only by luck.

Take the bytes 30 80 02 01 05 00 00 04 01 07, a sequence holding the integer 5 followed by a one-byte octet string. On a fresh reader, SeekTag(1) reads the two header bytes, adds 0 and stops at index 2, inside the sequence. With the walk, the integer's header takes the reader to 4 and its content to 5, the marker sits at 5, and the seek lands on 7, where the octet string begins. TrimToContent on the same bytes keeps an empty array at present; it will keep 02 01 05.

HasMoreData goes wrong in the other direction. Suppose a reader has just consumed an element with 20 content bytes, 22 bytes in all, and a complete seven-byte indefinite element follows in a 29-byte buffer. The peek leaves position at 24, and 24 + 20 - 1 is 43, which is not below 29, so it reports no more data while a whole element is waiting. Measured properly, the content ends at 27 and the answer is true.

IsValidBer fails differently. It takes the first pair of zero bytes after the header as the end, wherever that pair falls. For 30 80 02 01 00 00 00, a sequence holding the integer 0, the pair starts at index 4, which is the integer's own content byte. The content queued is then 02 01, whose declared byte is missing, and the method returns false. The true marker is at index 5, so the queue should receive 02 01 00, and the result becomes true.

Nesting breaks it too. In 30 80 30 80 02 01 05 00 00 00 00 the first pair, at index 7, closes the inner sequence but is taken as closing the outer one. The inner sequence is queued without its marker and rejected. The PFX certificate store calls IsValidBer on the bytes it is given, and that kind of container probably does arrive with nested indefinite lengths, so a wrong false there matters.

One measurement can serve all four places. FindContentEnd returns the index where the content of the last decoded header stops: position plus contentLength for a definite length, and the index of the matching marker for an indefinite one. HasOpenLength says whether two marker bytes follow that index. SeekTag and IsValidBer use it to step past the marker, while TrimToContent and HasMoreData need only the content end.

I considered setting contentLength inside the header decoding itself, so that callers could go on adding it. That would make every header read of an indefinite element walk its whole content, even when the caller only wants to open the element and read on, and it would change what other methods find in contentLength afterwards. Smarter zero matching in IsValidBer is no answer either, because zero bytes in content look exactly like a marker until the surrounding elements are decoded.

For the walk I prefer a depth counter to recursion. Each indefinite header raises the depth, each marker lowers it, and a definite element is jumped over by its length, so zeros inside it are never examined. The walk ends when the depth reaches zero. Deeply nested input therefore costs a larger integer and no extra stack. A definite element inside the walk is also checked against bufferLength - position before the jump, which avoids an addition that could overflow.

Because ReadHeader overwrites shared fields, the walk has to put them back. It restores position, contentLength and tag, and sets isIndefinite to true and isEndMarker to false, which is what they must have been for the walk to start. Doing this in a finally block means an exception leaves the same state as success. SeekTag therefore still ends with the fields describing the last element it skipped, and a peek still shows the header it peeked at. The isEndMarker test inside HasOpenLength is needed because a marker does not reset isIndefinite; without it, a marker met after an indefinite header could start a walk of its own.

Truncated input needs a decision. When the bytes run out before the marker, the walk raises code 447, which HasMoreData already turns into false. For a reader that is not nested in an indefinite element, an incomplete indefinite element is then reported the same way as a definite one whose content does not fit. Today it may be reported as present, so a caller who opens such an element early will see a difference. Readers with isNested set keep their rule that any header other than the marker counts as more data. SeekTag and TrimToContent raise 447 on truncated input, and IsValidBer returns false through its catch.

The walk also reads indefinite content strictly as elements. IsValidBer currently accepts a primitive tag with indefinite length as long as two zeros turn up somewhere, for example 04 80 41 42 00 00. Under the new rule 41 42 is a header announcing 66 bytes that are not there, so the verdict becomes false. BER allows an indefinite length only on constructed elements, so I am comfortable with that. A constructed element of indefinite length accepted today stays accepted: if everything before the first zero pair is whole elements, the walk arrives at that same pair. An element that is undecodable inside the content, such as one with a multi-byte tag, will now surface from HasMoreData as its own error instead of waiting until it is reached.

Some neighbouring behaviour I am leaving alone on purpose. An empty constructed element still queues an empty array in IsValidBer and so still comes back false, for definite and indefinite lengths alike. SeekTag writes the position it reached to Offset only after its loop, so a seek that throws part way leaves Count ahead of Offset. Both deserve their own look, but neither is about finding an element's end. For definite lengths the arithmetic in all four places comes to the same values as before.

Tests should pin the exact landing index of a seek past flat and nested indefinite elements, and the content kept by a trim. They should check HasMoreData after a longer element has been read, and again with the final marker cut off. For IsValidBer, the integer 0 sequence and the nested sequence should give true, and 04 80 41 42 00 00 should give false. One definite-length case per method guards the unchanged path. It is also worth checking that tag and contentLength are the same after HasMoreData as before it, since the walk passes through many headers in between.

@@ -2,7 +2,8 @@
  * Reads and writes ASN.1 BER. As a reader, the codec walks a byte buffer one element at a time.
  * ReadHeader and ReadLength decode each tag and length into the shared tag, contentLength and
  * isIndefinite fields, and the typed Read methods then use those fields. SeekTag skips whole
- * elements and caches how far it got. Nested readers are built either over a copied content array
+ * elements, walking an indefinite-length one up to its own end-of-contents marker, and caches how
+ * far it got. Nested readers are built either over a copied content array
  * or, through OpenConstructed, over the parent's own array. As a writer, the Write methods append
  * tag-length-content triples to an output stream, BuildContentPart or ToBytes wraps that output in
  * the codec's identifier, and AppendReader nests one writer's result inside another.
@@ -225,12 +226,13 @@
 			 ReadHeader();
 			 // An end-of-contents marker ends the data, and inside an indefinite element any other
 			 // header counts as more data. Otherwise the content must fit in the array; for
-			 // example, position 2 with length 3 needs at least 5 bytes.
+			 // example, position 2 with length 3 needs at least 5 bytes. An indefinite element
+			 // must be there up to its end marker, or FindContentEnd raises code 447.
 			 result = isEndMarker ?
 			   false :
 			   isNested ?
 				true :
-				position + contentLength - 1 < buffer.Length;
+				FindContentEnd() - 1 < buffer.Length;
 		  }
 	   }
 	   catch (OpmlException ex)
@@ -270,6 +272,9 @@
     {
 
 	   ReadHeader();
+
+	   // An indefinite header carries no length, so it is measured up to the end marker here.
+	   contentLength = FindContentEnd() - position;
 
 	   if (position + contentLength > buffer.Length)
 		  throw new OpmlException(447, "No more data.");
@@ -779,10 +784,66 @@
 	   while (seekState.Count < p)
 	   {
 		  ReadHeader();
-		  position += contentLength;
+		  int end = FindContentEnd();
+		  // The end marker of an indefinite element belongs to it and is skipped as well.
+		  position = HasOpenLength() ? end + 2 : end;
           seekState.Count = seekState.Count + 1;
 	   }
 	   seekState.Offset = position;
+    }
+
+    /// <summary>
+    /// True when the last decoded header opened an indefinite-length element. isEndMarker is
+    /// tested too, because an end-of-contents marker leaves isIndefinite as it was.
+    /// </summary>
+    private bool HasOpenLength()
+    {
+	   return isIndefinite && !isEndMarker;
+    }
+
+    /// <summary>
+    /// Returns the index where the content of the last decoded header stops. An indefinite header
+    /// leaves contentLength from an earlier element, so its content is walked element by element to
+    /// the matching end-of-contents marker, and the index of that marker is returned. Raises code
+    /// 447 when the bytes run out first. Position and the header fields are left as they were.
+    /// </summary>
+    private int FindContentEnd()
+    {
+	   if (!HasOpenLength())
+		  return position + contentLength;
+
+	   int num1 = position;
+	   int num2 = contentLength;
+	   int num3 = tag;
+	   int depth = 1;
+	   int end = position;
+	   try
+	   {
+		  // Each indefinite header needs a marker of its own, while definite elements are jumped
+		  // over whole, so zero bytes in their content are never taken for a marker.
+		  while (depth > 0)
+		  {
+			 end = position;
+			 ReadHeader();
+			 if (isEndMarker)
+				--depth;
+			 else if (isIndefinite)
+				++depth;
+			 else if (contentLength > bufferLength - position)
+				throw new OpmlException(EndOfDataCode, "No more data.");
+			 else
+				position += contentLength;
+		  }
+	   }
+	   finally
+	   {
+		  position = num1;
+		  contentLength = num2;
+		  tag = num3;
+		  isIndefinite = true;
+		  isEndMarker = false;
+	   }
+	   return end;
     }
 
     /// <summary>
@@ -1377,8 +1438,10 @@
     /// <summary>
     /// Checks structure only, working through a queue. Each queued array must start with a readable
     /// header whose content fits. For constructed elements the content range is queued, and any
-    /// bytes after the element are queued too; primitive content is never inspected. Any exception,
-    /// including running out of bytes on an empty array, returns false.
+    /// bytes after the element are queued too; primitive content of definite length is never
+    /// inspected. Indefinite content must be whole elements up to the matching end marker. Any
+    /// exception, including running out of bytes on an empty array or before that marker, returns
+    /// false.
     /// </summary>
     public static bool IsValidBer(byte[] p)
     {
@@ -1392,41 +1455,18 @@
 		  {
 			  BerCodec cdj = new BerCodec(byteArray);
 			  cdj.ReadHeader();
-			  int num1 = cdj.contentLength;
+			  // num1 is where the content stops and num2 where the next element starts; they differ
+			  // only by the two marker bytes of an indefinite length.
+			  int num1 = cdj.FindContentEnd();
+			  int num2 = cdj.HasOpenLength() ? num1 + 2 : num1;
 			  byte[] byteArray1 = null;
 			  byte[] byteArray2 = null;
-			  if (cdj.isIndefinite)
-			  {
-			      bool flag1 = false;
-			      // For an indefinite length, the first later pair of bytes that are both zero,
-			      // with the 0x20 bit ignored, is taken as the end marker; if no such pair exists,
-			      // the method returns false.
-			      for (int index = cdj.position; index < cdj.bufferLength - 1; ++index)
-			      {
-			          bool flag2 = (cdj.buffer[index] & 223) == 0;
-			          bool flag3 = (cdj.buffer[index + 1] & 223) == 0;
-			          if (flag2 && flag3)
-			          {
-			              flag1 = true;
-			              if ((cdj.tag & ConstructedFlag) == ConstructedFlag)
-			                  byteArray1 = BufferHelper.F(cdj.buffer, cdj.position, index - cdj.position);
-			              if (index + 2 < cdj.bufferLength)
-			                  byteArray2 = BufferHelper.F(cdj.buffer, index + 2, cdj.bufferLength - index - 2);
-			              break;
-			          }
-			      }
-			      if (!flag1)
-			          return false;
-			  }
-			  else
-			  {
-			      if (cdj.position + num1 > cdj.bufferLength)
-			          return false;
-			      if ((cdj.tag & ConstructedFlag) == ConstructedFlag)
-			          byteArray1 = BufferHelper.F(cdj.buffer, cdj.position, num1);
-			      if (cdj.position + num1 < cdj.bufferLength)
-			          byteArray2 = BufferHelper.F(cdj.buffer, cdj.position + num1, cdj.bufferLength - cdj.position - num1);
-			  }
+			  if (num1 > cdj.bufferLength)
+			      return false;
+			  if ((cdj.tag & ConstructedFlag) == ConstructedFlag)
+			      byteArray1 = BufferHelper.F(cdj.buffer, cdj.position, num1 - cdj.position);
+			  if (num2 < cdj.bufferLength)
+			      byteArray2 = BufferHelper.F(cdj.buffer, num2, cdj.bufferLength - num2);
 			  if (byteArray1 != null)
 			      arrayList.Add(byteArray1);
 			  if (byteArray2 != null)
